When two threads touch OfficeNS.NSManager for the first time at about the same moment, one of them can receive a manager that holds only some of the Office prefixes. Every caller should always get the shared manager with its full prefix set, so that namespace lookups do not fail depending on timing.

The getter tests _nsMan for null, stores a new XmlNamespaceManager in that static field, and only then registers the prefixes one after another through the same field. The manager is therefore reachable by every thread while it is still being filled. A second thread arriving in that window sees a non-null field, skips the block and walks away with an incomplete manager. There is a second variant: two threads both find null, the later assignment replaces the earlier manager, and the first thread's remaining registrations land in the second one.

Take thread A having just registered "w" and "wx" when thread B reads NSManager. Under the present lines B gets the instance at once, and LookupNamespace("o") on it can return null. Under the new lines B waits for the lock until A has finished, and the same lookup gives urn:schemas-microsoft-com:office:office. With a single thread, the first read creates the manager and the next read returns the same instance, before and after. The Excel document code loops over the manager's prefixes and looks up each URI, so an incomplete manager there would probably mean missing namespaces without any error.

I put the check, the creation and the registrations under one lock, in a private GetNSManager that the property calls. An extra null check outside the lock would bring the fault back, because the field is set before the prefixes are in. Filling a local variable and publishing it at the end, or using a static initializer, would also work, but both mean rewriting every registration line for the same result. The price is an uncontended lock on each read, which is small next to the XML work around it.

NSManager keeps its name, type and lazy creation, so callers need no change. The lock covers only building the manager: a caller that adds prefixes to the shared instance while others read it is still on its own. A test should start several threads together on a fresh process, have each read NSManager, and check that all get the same instance and that late prefixes such as "c" resolve for each. Timing makes such a test a weak detector, so the locking itself has to be right by reading.

@@ -13,6 +13,10 @@
 		/// rest of the process.
 		/// </summary>
 		private static XmlNamespaceManager _nsMan;
+		/// <summary>
+		/// Guards _nsMan, which must only be read or written while this lock is held.
+		/// </summary>
+		private static readonly object _nsManLock = new object();
 		//Namespace URIs
 		/// <summary>Namespace for the Word 2003 XML format (Schema http://schemas.microsoft.com/office/word/2003/wordml)
 		/// </summary>
@@ -87,14 +91,23 @@
 		/// </summary>
 		public static XmlNamespaceManager NSManager
 		{
-			get
+			get { return OfficeNS.GetNSManager(); }
+		}
+
+		/// <summary>
+		/// Returns the shared manager, creating and filling it on the first call.
+		/// </summary>
+		private static XmlNamespaceManager GetNSManager()
+		{
+			lock (OfficeNS._nsManLock)
 			{
 				// Until the first access there is no manager. After it, the same instance with the
 				// same prefix set is always returned.
 				if (OfficeNS._nsMan == null)
 				{
 					// The manager gets its own NameTable, so it does not share atomized names with
-					// any XmlDocument it is used against.
+					// any XmlDocument it is used against. The field is set before the prefixes are
+					// registered, so the null check above must stay inside the lock.
 					_nsMan = new XmlNamespaceManager(new NameTable());
 					_nsMan.AddNamespace("w", NSURIWordML);
 					_nsMan.AddNamespace("wx", NSURIWord2003);
